Query Model Materials can narrow its result only by name and by nesting. In a model where names follow no convention, there is no way to ask for just the metals or just the glass. Please add an optional Type input, last in order, that takes one or more material type names and keeps only materials of those types. Letter case and surrounding spaces should not matter, and blank entries should be ignored. While a type is requested, the default material should be left out. With nothing supplied, and in definitions saved earlier, results must stay as they are.

The query in SolveInstance has a single condition on each material, PassFilter with the name text and the first input parameter. The Nested value is the only other control, and by its own description it concerns whether nested materials are included. So whatever a user wants to select has to be expressed through the material's name. That works only when names are disciplined, and in many models they are not: a metal may be called Steel, Handle or Custom 004.

The type of a material is already at hand. The query variable is a RenderMaterial, and RenderContent in the Rhino API exposes TypeName, the display name of the content type. Nothing has to be derived or guessed from the material's settings, since one property read per material is enough. The gap is only that the component offers no input to compare it against.

I make the new input a list of plain text. One type is the common case, but asking for metals and glass together is an obvious next step, and with item access two values would make the component solve once per value instead of treating them as one request. The existing Name input uses a parameter with a selectable matching method, and I considered reusing that kind here. I decide against it because type names form a small vocabulary where whole-name matching is what people mean, and because a second matching method would be one more setting to keep in mind.

The position matters. The summary above the inputs array says that reads go by index and that reordering changes which value each read receives. Index 0 is the name filter and index 1 is the Nested flag, so the new definition goes at index 2, after both. Existing wires keep their meaning, and the summary needs a mention of the third entry to remain a complete account.

Definitions saved before this input exists deserve care. Such a component probably comes back with only the two inputs it was saved with, and reading an input that is absent could raise an error. I therefore ask Params.IndexOfInputParam first and read only when the input is there. If it is missing, the list of requested names stays empty, which is the same state as an input with nothing connected. How the base class restores older components still has to be checked in Grasshopper itself, but this read does not depend on the answer.

I do not use TryGetData for this read, although the two reads before it do. Those end the solve when they fail, and both take single items. Here the input is a list and having no data is a normal state, so DA.GetDataList into a fresh list fits better: its return value can be ignored, because an empty list already means that there is no restriction.

The requested names go into a HashSet with StringComparer.OrdinalIgnoreCase. Each entry is trimmed, and null or blank entries are skipped. Without the skip, a panel with a stray empty line would add a name that no material is likely to carry, and if it were the only entry the result would come out empty for no visible reason. With it, a list of blanks leaves the set at Count 0 and restricts nothing. Names typed by hand also vary in case, and that should not decide whether a material is found.

Take a model with Steel of type Metal and Window of type Glass, and no name filter. Under the present lines both materials pass the one condition, and the default material goes in front of them if it passes the name test. With the new input holding " metal ", the set contains the single entry "metal". Steel passes because its type equals that entry apart from case, Window does not, and the default is not considered because the set's Count is 1. If the input holds only an empty line, Count is 0, both materials reach the name filter as before, and the default gets the same test it gets today.

The default material needs its own decision. It is not part of the document query, as the comment there says, and it is tested separately against the name. Prepending it whenever its name passes would put an item of no requested type at the head of a list of metals. I leave it out whenever at least one type is requested. Comparing some type name for it is the alternative, but it is not one of the document's render contents, so that comparison would rest on an assumption. The input's description states the rule so that nobody is surprised by it.

The type condition sits as its own where clause ahead of the name condition. Both must hold, so the order does not affect which materials come out, and the lookup is probably the cheaper test. It applies to each item after expansion, so a nested material is judged by its own type and not by that of its parent. That matches how the name filter already treats it.

One limitation is worth stating. TypeName is meant for display, so it may differ between language versions of Rhino, and a definition shared across languages may need other text. Matching on type identifiers would avoid that, but nobody wants to type a GUID into a panel. A type name that matches nothing simply gives an empty list, as a name filter without matches does for document materials.

Tests should pin down four things: that no types, or only blank ones, give the same items in the same order as now, default included; that one type in a different case with spaces around it selects the right materials; that two types give the union while the name filter still applies; and that the default is absent as soon as a type is requested. A component restored with two inputs should also solve without an error.

@@ -3,9 +3,11 @@
  * places the default material first when it also passes. Inputs are read in declaration order. The
  * query is then built inside a synchronized manifest scope that expires the component on model
  * events, and the result fills the single list output. An extra Nested input is passed to
- * GetContent for each top-level material.
+ * GetContent for each top-level material. An optional Type input keeps only the materials of the
+ * listed types; while it names any type, the default material is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Rhinoceros;
@@ -25,8 +27,9 @@
     {
         #region Inputs
         /// <summary>
-        /// Read by index in SolveInstance, where index 0 is the name filter and index 1 is the
-        /// Nested flag. Reordering this array changes which value each read receives.
+        /// Read by index in SolveInstance, where index 0 is the name filter, index 1 is the
+        /// Nested flag and index 2 is the list of material types. Reordering this array changes
+        /// which value each read receives.
         /// </summary>
         private static readonly ParamDefinition[] inputs =
         {
@@ -42,6 +45,14 @@
                 Name = @"Nested",
                 NickName = "Nt",
                 Description = @"Whether the query should contain materials depending if they are nested or not.",
+                Optional = true
+            }),
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_String
+            {
+                Name = @"Type",
+                NickName = "T",
+                Description = @"Names of the material types to keep, ignoring case. The default material is left out when a type is given. Leave empty to keep every type.",
+                Access = GH_ParamAccess.list,
                 Optional = true
             })
         };
@@ -74,6 +85,31 @@
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
 
+        /// <summary>
+        /// Collects the requested type names for lookup. Blank entries are skipped, so a list that
+        /// holds nothing else gives an empty set, which restricts nothing.
+        /// </summary>
+        private static HashSet<string> ToTypeFilter(IEnumerable<string> typeNames)
+        {
+            var types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var typeName in typeNames)
+            {
+                if (!string.IsNullOrWhiteSpace(typeName))
+                    types.Add(typeName.Trim());
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Tells whether the material is of one of the requested types. An empty set accepts every
+        /// material.
+        /// </summary>
+        private static bool PassTypeFilter(RenderMaterial material, HashSet<string> types)
+        {
+            return types.Count == 0 || types.Contains(material.TypeName);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (!(CurrentDocument is RhinoDoc document))
@@ -88,6 +124,14 @@
                 return;
             var param = Params.Input[0] as Param;
 
+            // A component saved before the Type input existed may lack it, so its presence is
+            // checked before the read. Without data the list stays empty and every type passes.
+            var typeNames = new List<string>();
+            var typeInput = inputs[i++].Param.Name;
+            if (Params.IndexOfInputParam(typeInput) >= 0)
+                DA.GetDataList(typeInput, typeNames);
+            var types = ToTypeFilter(typeNames);
+
             using (ModelManifest.SynchronizedScope(model =>
             {
                 ExpireOnModelEvent(model);
@@ -96,13 +140,15 @@
                 // Each top-level document material is expanded through GetContent with the Nested
                 // value. OfType then keeps only RenderMaterial items before the name filter runs.
                 var renderMaterials = from renderMaterial in document.RenderMaterials.SelectMany(x => GetContent(x, nested)).OfType<RenderMaterial>()
+                                      where PassTypeFilter(renderMaterial, types)
                                       where PassFilter(renderMaterial, name, param)
                                       select (ModelRenderMaterial)renderMaterial;
 
                 // ModelRenderMaterial.Default is not part of the document query above, so it is
                 // tested separately with QueryContent.PassFilter. If it passes, Prepend makes it
-                // the first output item.
-                if (QueryContent.PassFilter(ModelRenderMaterial.Default, name, param))
+                // the first output item. It is not a document content with a type to compare, so
+                // it is left out whenever a type is requested.
+                if (types.Count == 0 && QueryContent.PassFilter(ModelRenderMaterial.Default, name, param))
                     renderMaterials = renderMaterials.Prepend(ModelRenderMaterial.Default);
 
                 // Enumeration of the deferred query, including any prepended default, happens here
